Callers that need a fixed-length run of bytes, such as a multi-byte field or a small header, must step the enumerator and read `CurrentByte` one byte at a time in their own loops. The byte enumerator should be able to hand back the next N bytes as an array in one call. It should fail with the usual parsing error when the data ends before N bytes have been read.

The wrapper already covers single steps. `TryMoveNext` throws a `ParsingException` when the underlying enumerator runs out, and `CurrentByte` converts `Current` to a byte. Multi-step movement comes from `Move` and `TryMove`, but those only skip and return no bytes. A parser reading several bytes of a record therefore repeats the pattern "TryMoveNext, then take CurrentByte" once per byte. The byte manipulation code does exactly this when it reads a value byte by byte, and every new field reader would have to do it again. The gap is a single operation that reads a block of bytes with the same strict end-of-data behaviour.

I want one method that returns the next `count` bytes in order. The simplest and safest way is to build it from the existing pieces: call `TryMoveNext` and then `CurrentByte` for each element. That way running out of data throws the same `ParsingException` with the same "ByteEnumerator cannot move forward" text that callers already expect. I could make a lenient variant in the style of `Move`, returning a short array or a flag, but then every caller has to check the length. That is the silent truncation `TryMoveNext` exists to prevent. So I add only the throwing form.

On positioning, the method follows the existing step-then-read convention. It moves before reading each byte and leaves the enumerator on the last byte it returned. That matches what a caller gets today after a manual loop, so switching to the method changes nothing afterwards.

Edge cases:
- A `count` of zero returns an empty array and moves nothing, matching how `Move(0)` moves nothing.
- A negative count would otherwise fail inside the array allocation with an unhelpful overflow error. I reject it up front with an `ArgumentOutOfRangeException` naming `count`.
- If the data ends part way through, the bytes already consumed stay consumed and the exception propagates. This is the same outcome as a manual loop of `TryMoveNext` calls.

Nothing else in the class changes behaviour. I extend the class summary, which lists what the wrapper adds over the base enumerator, so it mentions block reads.

For an enumerator over { 0x0A, 0x0B, 0x0C, 0x0D } that has not yet moved, a caller today writes three `TryMoveNext`/`CurrentByte` pairs to collect 0x0A, 0x0B, 0x0C. With the new method, `TryReadBytes(3)` returns { 0x0A, 0x0B, 0x0C }, and `CurrentByte` is 0x0C afterwards. On the same fresh enumerator, `TryReadBytes(5)` reads all four bytes and then throws `ParsingException`.

Tests should pin down:
- the returned contents and order;
- the position left behind;
- the empty-array case for zero;
- the `ArgumentOutOfRangeException` for a negative count;
- the `ParsingException` when the request exceeds the remaining data.

@@ -8,7 +8,8 @@
     /// <summary>
     /// <inheritdoc cref="System.Collections.IEnumerator" />
     /// Unlike the base class, this class also has methods to try moving the enumerator forward and
-    /// throw an exception if the enumerator cannot move forward
+    /// throw an exception if the enumerator cannot move forward, and to read a fixed-length block
+    /// of bytes in one call
     /// </summary>
     public class ByteEnumerator : IEnumerator
     {
@@ -114,6 +115,29 @@
             return moveOK;
         }
 
+        /// <summary>
+        /// Try reading the specified number of bytes, moving the enumerator forward once per byte
+        /// </summary>
+        /// <param name="count"> Number of bytes to read </param>
+        /// <returns> The bytes read, in order; the enumerator is left on the last of them</returns>
+        public byte[] TryReadBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cannot read a negative number of bytes");
+            }
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // Same contract as TryMoveNext: running out of data part way through the block
+                // is a ParsingException, not a short array.
+                TryMoveNext();
+                bytes[i] = CurrentByte;
+            }
+            return bytes;
+        }
+
         #endregion
     }
 }
